Every named value in a report result can carry a result group ID, but the report can only get the named values as one flat table. A test that measures several groups therefore prints them all mixed together, and whoever builds the report has to sort them out by hand. We want a report to be able to find out whether a result uses groups, list those groups with how many values each holds, and get the existing named-value table for a single group, including the values that have no group. Reports that ask for the full table must see no difference.

The group ID already reaches the report side: NAMEDVALUE holds it in RESULTGROUPID and exposes it through Resultgroupid. The table builder is where it stops being useful. GetNamedValuesWithLimitsDataTable takes a table name and a resultId, and its loop runs over every index of NAMEDVALUES and creates a row for each one. Nothing in that signature lets a caller ask for part of the list, so grouping is information that the result holds but a table consumer cannot act on.

Three things are needed for a grouped layout. A report has to know whether grouping is worth showing, it has to know which groups exist and in what order, and it has to fetch the values of one group in the same shape as today. I want all three on RESULT, because that class already offers the Has properties and the table builders, and a report should not have to walk NAMEDVALUE objects itself.

For the values I add an overload of GetNamedValuesWithLimitsDataTable with a third argument, the group ID, and let the two-argument form call it with null. The body then exists once, so the limit joining and the result text cannot drift apart between the full table and the grouped one. A separate builder for grouped values would duplicate that whole body, which is long enough that the copies would soon differ.

Another way is to put the group ID into the existing table as an extra column and leave the filtering to the report. The doc comment promises a table with all seven columns, and a consumer may rely on that shape, by position or by schema. An eighth column would change what every present caller gets. A separate overload changes nothing for them, which matters more to me than saving a method.

The meaning of the argument needs care, because a group ID can be a real string, empty or null. I let null mean no filtering at all, which is what the two-argument form needs. An empty string means the values that belong to no group. Without that second meaning a grouped report would have no way to print ungrouped values, and they would silently drop out of the document. Losing a measurement from a report is worse than printing it in an awkward place.

On the value side, null and an empty RESULTGROUPID have to count as the same thing. I put that rule on NAMEDVALUE, in HasResultGroup, and build the match test on top of it in IsInResultGroup. The overload, the group listing and the Has property on RESULT all go through HasResultGroup directly or indirectly, so there is one definition of what being ungrouped means. Both live right after Resultgroupid, next to the data they interpret.

Take a result with four named values in this order: Gain in group A, Noise in group B, Offset in group A, and Drift with a null group ID. Under the present lines the only possible request gives four rows: Gain, Noise, Offset, Drift. Under the new lines the two-argument call passes null, the filter condition is false for every value, and the same four rows come out in the same order. Asking for A gives Gain and Offset, asking for B gives Noise, and asking with an empty string gives Drift.

The group listing for that same result has three rows: A with a count of 2, B with a count of 1, and an empty ID with a count of 1. The rows follow the first appearance of each group in NAMEDVALUES. I prefer that to sorting by ID, since the list order is the order the full table uses and the IDs are free text whose alphabetical order probably means nothing to the reader.

I deliberately give ungrouped values their own row with an empty ID. Every ID in the listing can then be handed straight back to the new overload, and the counts add up to the number of named values. A report can loop over the listing and be certain that each value is printed exactly once. If nothing carries a group ID, the listing is a single row with an empty ID, and that one request returns everything, so the loop still works without a special case.

A dictionary from group ID to its DataRow keeps the listing to one pass and handles groups whose members are not adjacent, as with Gain and Offset above. Its default string comparison is ordinal, and so is the Equals call in IsInResultGroup. The two must agree: if the listing folded case and the filter did not, a listed group could claim more values than the overload returns. IDs that differ only in case are therefore separate groups, which is the right reading for an identifier.

An ID that no value carries gives a table with its columns and no rows. That follows from placing the filter inside the loop, before NewRow, and it matches what the doc comment already says about a null NAMEDVALUES list. I see no reason to throw for it, because a report template may well ask for a group that a particular run never produced. The placement also matters for another reason: skipping after the row has been added would leave blank rows behind.

HasResultGroups answers the question of whether to show grouping at all. It is true as soon as one named value has a non-empty ID, and false for a null or empty list, in line with how HasNamedValues treats those. I do not fold this into the listing, since a caller would otherwise have to inspect a single-row table to learn that the row is only the ungrouped one. The listing method takes just a table name; it has no use for a resultId, as the RESULT it is called on already fixes which result is meant.

The report creator builds each NAMEDVALUE and adds it to Namedvalues on the destination result, so groups need no separate registration there. All three additions look at the list when they are called rather than when the result is constructed, so they see whatever has been added by then. Code that finds the table builder by method name alone, through reflection for instance, would now meet two overloads; that is probably not how it is called, but it should be checked.

Tests should pin the four-value example: the full table through the old signature, each group through the new one, and the three listing rows with their order and counts. Beyond that I want a case where one value has a null ID and another an empty one, both landing in the same ungrouped row with a count of 2, an unknown ID giving zero rows with the columns present, and a null NAMEDVALUES list giving an empty listing and a false HasResultGroups. A check that the listed counts sum to the number of rows in the full table covers the property I care about most.

@@ -5,7 +5,8 @@
  * sets only the status, the times, the comment and the configuration, so the lists and TEST keep
  * their constructor defaults until they are filled elsewhere. The Has* properties and the table
  * builders all allow for lists that are null or empty. NAMEDVALUE.CopyData turns every LIMITRANGE,
- * LIMITRELATIVE and LIMITVALUE into a LIMIT, in that order.
+ * LIMITRELATIVE and LIMITVALUE into a LIMIT, in that order. Named values can be read as one table
+ * or per result group; values without a group ID form a group of their own, with the ID "".
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,27 @@
             get
             {
                 return (TABLES != null && TABLES.Count > 0);
+            }
+        }
+        /// <summary>
+        /// True as soon as one named value carries a result group ID, so the report can decide
+        /// between a grouped and a flat layout.
+        /// </summary>
+        public bool HasResultGroups
+        {
+            get
+            {
+                if (NAMEDVALUES != null)
+                {
+                    foreach (NAMEDVALUE nv in NAMEDVALUES)
+                    {
+                        if (nv.HasResultGroup)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
         public bool HasNamedValues
@@ -501,6 +523,16 @@
         /// </summary>
         public System.Data.DataTable GetNamedValuesWithLimitsDataTable(string dataTableName, int resultId)
         {
+            return GetNamedValuesWithLimitsDataTable(dataTableName, resultId, null);
+        }
+
+        /// <summary>
+        /// Builds the same table for the named values of one result group only. A null
+        /// resultGroupId takes every named value, and "" takes those without a group. An ID that no
+        /// named value carries yields the columns and no rows.
+        /// </summary>
+        public System.Data.DataTable GetNamedValuesWithLimitsDataTable(string dataTableName, int resultId, string resultGroupId)
+        {
             System.Data.DataTable dt = new System.Data.DataTable(dataTableName);
             dt.BeginLoadData();
             
@@ -527,6 +559,11 @@
                 string allLimitNames;
                 for (int i = 0; i < NAMEDVALUES.Count; i++)
                 {
+                    // Skipped before the row is created, so other groups leave no blank rows.
+                    if (resultGroupId != null && !NAMEDVALUES[i].IsInResultGroup(resultGroupId))
+                    {
+                        continue;
+                    }
                     row = dt.NewRow();
                     dt.Rows.Add(row);
                     row[nameColumn] = NAMEDVALUES[i].Name;
@@ -583,6 +620,46 @@
                     row[resultColumn] = NAMEDVALUES[i].Isvalid;
                 }
 
+            }
+            dt.EndLoadData();
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the result groups of the named values, one row per group in order of first
+        /// appearance, with the number of named values in each. Named values without a group share
+        /// one row with the ID "", so every listed ID can be passed to
+        /// GetNamedValuesWithLimitsDataTable and the counts add up to all named values.
+        /// </summary>
+        public System.Data.DataTable GetResultGroupsDataTable(string dataTableName)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable(dataTableName);
+            dt.BeginLoadData();
+            string groupIdColumn = "ResultGroupId";
+            string valueCountColumn = "ValueCount";
+
+            dt.Columns.Add(groupIdColumn, typeof(string));
+            dt.Columns.Add(valueCountColumn, typeof(int));
+
+            if (NAMEDVALUES != null)
+            {
+                // Members of a group need not be adjacent, so each group's row is looked up by ID.
+                Dictionary<string, DataRow> groupRows = new Dictionary<string, DataRow>();
+                DataRow row;
+                string groupId;
+                foreach (NAMEDVALUE nv in NAMEDVALUES)
+                {
+                    groupId = nv.HasResultGroup ? nv.RESULTGROUPID : "";
+                    if (!groupRows.TryGetValue(groupId, out row))
+                    {
+                        row = dt.NewRow();
+                        dt.Rows.Add(row);
+                        row[groupIdColumn] = groupId;
+                        row[valueCountColumn] = 0;
+                        groupRows.Add(groupId, row);
+                    }
+                    row[valueCountColumn] = (int)row[valueCountColumn] + 1;
+                }
             }
             dt.EndLoadData();
             return dt;
@@ -788,6 +865,30 @@
         }
 
         /// <summary>
+        /// False for a null ID as well as for "", so both count as having no group.
+        /// </summary>
+        public bool HasResultGroup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RESULTGROUPID);
+            }
+        }
+
+        /// <summary>
+        /// Compares group IDs exactly, including case. A null or empty resultGroupId matches the
+        /// named values without a group.
+        /// </summary>
+        internal bool IsInResultGroup(string resultGroupId)
+        {
+            if (string.IsNullOrEmpty(resultGroupId))
+            {
+                return !HasResultGroup;
+            }
+            return resultGroupId.Equals(RESULTGROUPID);
+        }
+
+        /// <summary>
         /// The NAMEDVALUE extended info
         /// </summary>
         public string Extended_info
